The selected-path breadcrumb for a knowledge base always spells out every level below the root, so a library nested deep in the tree gives a line too long for narrow places such as list rows or side panels. Callers should be able to ask GetSelectedPath for at most a given number of levels, keeping the last ones in the path. When levels are left out, the breadcrumb should start with "..." and reveal the omitted names on hover. A limit of zero or less means no limit. Existing calls must keep returning exactly what they return today.

GetSelectedPath walks whatever GetAncestorKBs returns for the library, skips items whose Depth is 0, and appends a separator icon plus the HTML-encoded name for each one left. Nothing in that loop can stop early or leave a level out, so the length of the breadcrumb is fixed by how deep the library sits. A caller with little room can only take the whole string, or cut up finished HTML, which is fragile because the names are already mixed with icon markup.

The shortening belongs here, where the names are still separate items. The difficulty is that the present loop builds the string as it goes, and until it ends it does not know how many non-root levels there are. To keep the last few, I need the count first. So I collect the encoded names in a list, work out how many leading ones to hide, and only then assemble the path. That still takes one call to GetAncestorKBs and one pass over its result.

I keep the one-argument GetSelectedPath as a method of its own that delegates with a limit of 0, and put the limit on a second overload. An optional parameter on the existing method would read shorter, but it would alter the compiled signature, and assemblies or views built against the old one would need rebuilding. With a separate overload, existing calls bind to the same method as before.

Take three non-root levels A, B and C. Today the loop produces a separator before each name, and the expression that follows strips the first one, so the result is " A <i class='icon-angle-right'></i> B <i class='icon-angle-right'></i> C", including the leading space. With no limit the new code joins the same separator and the same names in the same order, so that string comes out unchanged, leading space included. I move the separator markup into a private constant because it is now needed in two spots, and the two copies must not drift apart.

With a limit of 2 on the same library, one name is hidden. The path becomes " <span title='A'>...</span> <i class='icon-angle-right'></i> B <i class='icon-angle-right'></i> C". The marker is appended with a separator in front of it, just like a name, so the existing step that removes the leading arrow works on it without any change to the pattern. For four levels A, B, C and D with the same limit, the title reads "A / B" and the visible names are C and D.

The title matters because a bare "..." would tell the reader that something is missing but not what. The names going into it are the ones already encoded for the visible path, so a library called R&D shows up as R&amp;D in the attribute and reads correctly on hover. An apostrophe is encoded as well, so it does not end the single-quoted attribute early. I use " / " inside the title since the icon markup cannot be rendered there.

The boundaries fall out of one expression. A limit of zero or less hides nothing. A limit equal to or above the number of levels gives a negative or zero difference, which is clamped to 0, so the full path appears with no marker. If every returned item has Depth 0, the list is empty and so is the path, whatever the limit. The prompt text 请选择知识分类 is returned before any of this, so the limit has no effect on it. The marker does not count towards the limit: asking for 2 gives two names plus the marker.

One assumption needs checking: that GetAncestorKBs returns items from the top of the tree downwards. The present breadcrumb probably relies on that already, since it prints them in the order received and would otherwise read backwards. If the order were different, the limit would keep the wrong end. I state in the parameter comment that the last levels are kept, and I do not sort, because sorting could alter what unlimited callers get.

A test should pin the unlimited string for three levels exactly, leading space included, and show that the one-argument call and a limit of 0 or -1 agree with it. Beyond that it should cover limits of 2 and 3 on those three levels, the four-level case with two names in the title, a name containing an ampersand or an apostrophe among the hidden ones, and a result made only of root items, which must stay empty.

@@ -1,7 +1,8 @@
 /*
  * Provides extension helpers on KnowledgeBase that resolve KnowledgeService or FavoriteService
  * from DIContainer on each call and delegate to them. GetSelectedPath also builds an HTML
- * breadcrumb from the library's ancestors.
+ * breadcrumb from the library's ancestors, optionally limited to the last few levels with the
+ * omitted ones listed in a tooltip.
  */
 using Brivivel.Environment;
 using System;
@@ -11,6 +12,11 @@
 {
   public static  class KnowledgeBaseExtensions
     {
+        /// <summary>
+        /// 路径中各级之间的分隔箭头
+        /// </summary>
+        private const string PathSeparatorHtml = " <i class='icon-angle-right'></i> ";
+
           /// <summary>
         /// 获取有权限的子知识库
         /// </summary>
@@ -29,6 +35,17 @@
         /// <returns></returns>
         public static string GetSelectedPath(this KnowledgeBase kb)
         {
+            return kb.GetSelectedPath(0);
+        }
+
+        /// <summary>
+        /// 获取选中路径，层级过多时仅保留最后几级
+        /// </summary>
+        /// <param name="kb">知识库</param>
+        /// <param name="maxLevels">最多显示的层级数（保留最后几级），小于等于0表示不限制</param>
+        /// <returns></returns>
+        public static string GetSelectedPath(this KnowledgeBase kb, int maxLevels)
+        {
             //获取父级知识库
             KnowledgeService knowledgeService = DIContainer.Resolve<KnowledgeService>();
             // A root library at depth 0 yields the prompt text instead of a path.
@@ -36,17 +53,31 @@
             {
                 return "请选择知识分类";
             }
-            string path = string.Empty;
+            List<string> names = new List<string>();
             foreach (var item in knowledgeService.GetAncestorKBs(kb.Id))
             {
                 //不包含根节点
                 if (item.Depth != 0)
                 {
-                    // Each non-root ancestor adds a separator icon followed by its HTML-encoded
-                    // name, in the order GetAncestorKBs returns them.
-                    path += " <i class='icon-angle-right'></i> " + System.Net.WebUtility.HtmlEncode(item.Name);
+                    // Each non-root ancestor adds its HTML-encoded name, in the order
+                    // GetAncestorKBs returns them.
+                    names.Add(System.Net.WebUtility.HtmlEncode(item.Name));
                 }
 
+            }
+            //超出层级限制时，隐藏最前面的几级
+            int hiddenCount = maxLevels > 0 ? Math.Max(names.Count - maxLevels, 0) : 0;
+            string path = string.Empty;
+            if (hiddenCount > 0)
+            {
+                // The marker takes the place of the hidden levels and lists their names on hover.
+                string hiddenNames = string.Join(" / ", names.GetRange(0, hiddenCount));
+                path += PathSeparatorHtml + "<span title='" + hiddenNames + "'>...</span>";
+            }
+            // Every remaining level is a separator icon followed by its name.
+            for (int i = hiddenCount; i < names.Count; i++)
+            {
+                path += PathSeparatorHtml + names[i];
             }
             //去除首个箭头
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^\s<.[^<]*<.i>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
